Both bullet hoppers and the magazine indicator stay silent when they are set up wrongly. If the class list is too short for the capacity, if the capacity exceeds what the readout can show, if the attachment or magazine reference is missing, or if a hopper is mounted on something that is not a Handgun, the log gives no hint why nothing works. Please have each case leave a clear warning naming the component and the values at fault. Warnings must not repeat every frame, and feeding, counts and displays must behave exactly as today.

Both hopper components depend on things set from outside: the AttachmentBase reference, the curClasses list and HopperCapacity. Start is empty in each of them, so nothing ever compares these values with each other. The only statement of what they must satisfy is the summary above AlyxBulletHopper, which says that slots 1 to curNumber hold the stored classes and that the list therefore needs at least HopperCapacity + 1 entries. Whoever fills in a prefab has to read that comment to learn of it.

That rule is easy to miss by one. Ten rounds suggest ten entries, but slot 0 goes unused, so ten entries cover only slots 1 to 9. The tenth round has no slot, and the grab step probably fails with a bare index exception at that moment. That step should still be checked for its order, but if it takes the round out of the magazine before storing the class, the failure costs a round as well. A message at start-up that names both numbers is far more useful than an exception nine successful grabs later.

The second silent case is the mount. The comment in the first hopper says it plainly: only a Handgun on the mounted object sets Gun, and anything else leaves Gun, Mag and ind as they were. From the player's side the attachment snaps on and then does nothing. Right after that block sits a condition on AttachmentBase, Gun and Mag with an empty body, which computes a result and throws it away. It looks like a natural spot for a report, and it exists in the same form in AlyxBulletHopper2.

I don't want to fill that empty body as it stands. Its condition is true whenever the hopper is merely lying unmounted, and also when a perfectly good handgun has no magazine in it. Both are ordinary states, and a warning there would appear on every frame of normal play. The state worth reporting is narrower: something is mounted, and it carries no Handgun. So the empty condition goes and a call to CheckMount takes its place.

Since Update runs every frame, the mount check needs a memory. I keep the last examined object in checkedMount and return early when the mounted object is the same one. With no mount the remembered value becomes null, so taking the attachment off and putting it back on the same wrong object warns again, provided a frame passes in between. That is once per mounting, which is what I want. I remember the GameObject, not the mount itself, because the object is what decides whether there is a Handgun. The field is public, in line with the other state fields in these components.

Both hoppers need identical checks, so I put them in one small static class, HopperDiagnostics, with CheckSetup, CheckMount and a shared Warn. Writing them out twice would follow the habit of the file, but two copies of message texts drift apart quickly. Warn prefixes the component type and the object name, so a line from AlyxBulletHopper2 can be told from one of AlyxBulletHopper, and two hoppers in a scene can be told apart if their objects are named differently. Debug comes with UnityEngine, which is enough here without a new import.

For the list I compute the first slot a grab can miss. With a filled list that is its length; with an empty or null list it is 1, because slot 0 is not used for storage. The warning fires only if that slot is within the capacity. Take curClasses with 10 entries and HopperCapacity 10: at present Start does nothing and the log stays empty. With the check, the first missing slot is 10, which is not above 10, and the warning says that curClasses has 10 entries but HopperCapacity 10 needs 11, naming slot 10. With 11 entries the first missing slot is 11 and nothing is logged. A capacity of 0 never warns, since no slot is needed.

The capacity has an upper side too. The material chain selects an exact match for counts from 0 to 10, so a capacity of 12 with 13 list entries is sound for storage, yet counts 11 and 12 have no material of their own. Today that passes without a word; the new check reports that counts above 10 have no indicator material. I don't clamp the capacity, because someone may accept a frozen readout in exchange for more room, and the job here is to tell, not to change what the hopper holds.

The mount case works out similarly. Suppose a hopper is attached to an object named Rifle that has no Handgun component. Under the present lines, Update passes through the mount block and the empty condition with no trace. Under the new lines the first frame finds Rifle different from the remembered null, stores it, sees no Handgun and warns that the hopper is mounted on Rifle. The next frame finds the same object and returns at once.

MagIndicator reads its round count from just one reference, mag. Its Start is empty as well, and its Update probably reads the round count straight from mag, so a missing reference most likely shows up as a stream of null reference exceptions. One warning from Start that mag is not assigned puts the cause ahead of them. I leave Update alone: suppressing those exceptions would be a change of behaviour and a separate question.

There is a limit I accept: CheckSetup looks at the values once, in Start. Callers do set HopperCapacity to 2 on an existing hopper, and lowering it like that cannot make a sufficient list too short. Raising it later would escape the check. Repeating the setup check every frame for that rare case would need more remembered state than it is worth. None of the checks writes curNumber, Gun or Mag, so detaching still leaves Gun null and ind hidden as callers expect.

Tests should pin down the boundaries: 10 entries against a capacity of 10 gives one warning, 11 entries give none, an empty list names slot 1, and a capacity of 11 with 12 entries gives only the readout warning. For the mount, several updates on an object without a Handgun should yield one line, a detach with an update followed by a new mounting should yield a second, and a Handgun should yield none. It is also worth asserting that an unmounted hopper stays quiet, since that is the state the old empty condition would have caught.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Hopper count curNumber runs from 0 to HopperCapacity, and slots 1 to curNumber of curClasses
     /// hold the class of each stored round, so the list needs at least HopperCapacity + 1 entries.
+    /// Start warns in the log when it is shorter.
     /// </summary>
     public class AlyxBulletHopper : MonoBehaviour
     {
@@ -143,8 +144,15 @@
 
         public bool isLoading = false;
 
+        /// <summary>
+        /// Mounted object last examined by CheckMount, kept so that a mount without a Handgun is
+        /// reported once per mounting and not every frame.
+        /// </summary>
+        public GameObject checkedMount;
+
         private void Start()
         {
+            HopperDiagnostics.CheckSetup(this, AttachmentBase, curClasses, HopperCapacity);
         }
 
         private void Update()
@@ -161,7 +169,8 @@
                 if (AttachmentBase.curMount != null)
                 {
                     // Only a Handgun on the mounted object sets Gun; mounting on anything else
-                    // leaves Gun, Mag and ind as they were.
+                    // leaves Gun, Mag and ind as they were, and CheckMount below says so in the
+                    // log.
                     if (AttachmentBase.curMount.MyObject.gameObject.GetComponent<Handgun>() != null)
                     {
                         ind.SetActive(true);
@@ -169,9 +178,7 @@
                     }
                 }
             }
-            if ((AttachmentBase == null) || (Gun == null) || (Mag == null))
-            {
-            }
+            HopperDiagnostics.CheckMount(this, AttachmentBase, ref checkedMount);
             // Exact-match chain: each count from 0 to 10 selects its own material.
             if (curNumber == 0)
             {
@@ -467,8 +474,11 @@
 
         public bool isLoading = false;
         
+        public GameObject checkedMount;
+
         private void Start()
         {
+            HopperDiagnostics.CheckSetup(this, AttachmentBase, curClasses, HopperCapacity);
         }
 
         private void Update()
@@ -490,9 +500,7 @@
                     }
                 }
             }
-            if ((AttachmentBase == null) || (Gun == null) || (Mag == null))
-            {
-            }
+            HopperDiagnostics.CheckMount(this, AttachmentBase, ref checkedMount);
             if (curNumber == 0)
             {
                 indicator.material = m0;
@@ -839,6 +847,66 @@
     }
 
     /// <summary>
+    /// Log warnings for setups that the components in this file would otherwise accept silently. It
+    /// never touches a count, a round or a display.
+    /// </summary>
+    internal static class HopperDiagnostics
+    {
+        /// <summary>
+        /// Highest count that has an indicator material, m10.
+        /// </summary>
+        private const int HighestShownCount = 10;
+
+        public static void CheckSetup(Component hopper, FVRFireArmAttachment attachment, List<FireArmRoundClass> classes, int capacity)
+        {
+            if (attachment == null)
+            {
+                Warn(hopper, "AttachmentBase is not assigned, so mounting on a gun is never noticed.");
+            }
+            // Slot 0 stores nothing, so the first slot a grab can miss is the list's length, or
+            // slot 1 when the list is empty.
+            int entries = (classes == null) ? 0 : classes.Count;
+            int firstMissing = (entries > 0) ? entries : 1;
+            if (firstMissing <= capacity)
+            {
+                Warn(hopper, "curClasses has " + entries + " entries but HopperCapacity " + capacity + " needs " + (capacity + 1)
+                    + "; a round grabbed into slot " + firstMissing + " has nowhere to keep its class.");
+            }
+            if (capacity > HighestShownCount)
+            {
+                Warn(hopper, "HopperCapacity is " + capacity + ", but counts above " + HighestShownCount + " have no indicator material.");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the mounted object only when it differs from checkedMount, which goes back to
+        /// null while there is no mount.
+        /// </summary>
+        public static void CheckMount(Component hopper, FVRFireArmAttachment attachment, ref GameObject checkedMount)
+        {
+            GameObject mounted = null;
+            if ((attachment != null) && (attachment.curMount != null))
+            {
+                mounted = attachment.curMount.MyObject.gameObject;
+            }
+            if (mounted == checkedMount)
+            {
+                return;
+            }
+            checkedMount = mounted;
+            if ((mounted != null) && (mounted.GetComponent<Handgun>() == null))
+            {
+                Warn(hopper, "mounted on " + mounted.name + ", which has no Handgun, so its rounds are neither taken nor fed.");
+            }
+        }
+
+        public static void Warn(Component source, string text)
+        {
+            Debug.LogWarning("[" + source.GetType().Name + "] " + source.name + ": " + text);
+        }
+    }
+
+    /// <summary>
     /// Each frame, shows exactly one of ind0 to ind10 for the magazine's round count. A count of 10
     /// or more selects ind10, while a negative count matches no branch and leaves the objects as
     /// they were.
@@ -859,6 +927,10 @@
         public GameObject ind10;
         private void Start()
         {
+            if (mag == null)
+            {
+                HopperDiagnostics.Warn(this, "mag is not assigned, so there is no round count to show.");
+            }
         }
 
 
